The input for reading pulse frequency data carries four motor modules. The first three are mandatory and the fourth is optional, but nothing on the type says so. Its documentation describes all four alike, and a consumer has to know the rule and repeat the null checks to apply it. A plain yes or no also hides which module is absent.

The input should document the rule and answer three questions itself: whether the mandatory modules are all supplied, which of them are missing by number, and whether the optional fourth is present. Constructing an incomplete input must keep working as it does now.

Today the type is a plain carrier. Its constructor stores the motor module arguments in get-only properties, and the documentation gives every module the same wording: "Motor module 1 data.", "Motor module 4 data." and so on. Someone building this input from that text alone would conclude that the four are equally required, or equally optional.

They are not equal. The service that consumes the input requires modules 1, 2 and 3 to be non-null before it reads pulse frequency data, and it handles a null module 4 as a separate case. So the rule exists, but it lives in the consumer and not on the type whose shape it describes. Anyone else who handles this input has to rediscover it.

There is a second gap. A combined null check collapses to one boolean, so it can say that an input is unusable but not why. With three mandatory modules, the obvious next question is which one was not supplied. The input holds everything needed to answer that, so I want it to return the numbers of the missing mandatory modules, and to derive the boolean from that same answer.

Deriving one from the other is deliberate. If HasMandatoryMotorModules had its own chain of null checks next to GetMissingMotorModuleNumbers, the two could drift apart when the rule changes. With the boolean defined as "the list of missing numbers is empty", the rule sits in one place. The price is a small list allocated on each read of the property, which is negligible for an object that describes a single request.

Another route would be to enforce the rule in the constructor by throwing on a null mandatory module. I reject that because it changes behaviour: an incomplete input can be constructed today, and the consumer's own check only makes sense if such inputs reach it. Throwing earlier would replace whatever outcome it gives with an exception. The type should describe its state and leave the reaction to the consumer.

I also considered returning the missing modules as slot identifiers, since the file already has an alias for CombiSlotId. That would need a mapping from motor module to slot, and nothing in this class establishes one. Plain integers match the numbering already used in the property and parameter names, so they need no mapping and cannot be wrong about it. IReadOnlyList of int is enough as a return type, and it needs the System.Collections.Generic import.

Take an input built with data for modules 1 and 3, and null for 2 and 4. Under the present lines the only way to learn anything is to test the properties one at a time. Under the new lines GetMissingMotorModuleNumbers returns a list holding just 2, HasMandatoryMotorModules is false and HasMotorModule4 is false. Now take one with modules 1 to 3 supplied and 4 null: the list is empty, HasMandatoryMotorModules is true and HasMotorModule4 is still false. That second case matters most, because it is a valid input that must not be reported as incomplete.

A few edges are worth settling. Module 4 never appears in the missing numbers, even when everything is null; that input gives 1, 2, 3 in ascending order. The checks use "is null", so any equality operator on the module type plays no part. A module that is present but has empty contents counts as supplied, because this type only knows whether it was given the data. Judging the order number or series inside it belongs elsewhere. Each call builds a fresh list, so nothing is shared between callers.

The documentation has to move with the code. The class remarks state the rule once, the constructor parameters mark the first three modules as mandatory, and the fourth parameter and its property say that null means there is no such module. The new members are computed from the existing get-only properties and add no stored state. If this input is ever serialised or mapped by reflection, the two new boolean properties could show up there. I think that is unlikely for an application service input, but it still has to be checked. The consumer can switch to the new members later, as nothing forces it to.

Tests should pin down the all-supplied case, the case with only module 4 absent, each mandatory module absent on its own, and all four absent. Each should assert the exact sequence of numbers as well as both booleans, so that a change of order or a stray 4 is caught. One more test should confirm that constructing an input with a null mandatory module does not throw, since that tolerance is a choice I am keeping on purpose.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HashCode = System.HashCode;
 using CombiSlotId = Shared.Converter.DomainModel.LineModule.Combi.CombiSlotId;
 using Shared.Common.DomainModel;
@@ -8,6 +9,11 @@
 /// <summary>
 /// Input for "GetPulseFrequencyDataInput".
 /// </summary>
+/// <remarks>
+/// Motor modules 1 to 3 are mandatory, motor module 4 is optional. The constructor does not
+/// enforce this; use <see cref="HasMandatoryMotorModules" /> or
+/// <see cref="GetMissingMotorModuleNumbers" /> to check an input before using it.
+/// </remarks>
 public class GetPulseFrequencyDataInput : EqualityComparerBase<GetPulseFrequencyDataInput>, ICloneable<GetPulseFrequencyDataInput>
 {
     /// <summary>
@@ -26,17 +32,27 @@
     public MotorModuleDataInput MotorModule3Data { get; }
 
     /// <summary>
-    /// Gets the motor module 4 data
+    /// Gets the motor module 4 data, or <c>null</c> when no motor module 4 is supplied
     /// </summary>
     public MotorModuleDataInput MotorModule4Data { get; }
 
     /// <summary>
+    /// Gets a value indicating whether the optional motor module 4 is supplied
+    /// </summary>
+    public bool HasMotorModule4 => MotorModule4Data is not null;
+
+    /// <summary>
+    /// Gets a value indicating whether all mandatory motor modules (1 to 3) are supplied
+    /// </summary>
+    public bool HasMandatoryMotorModules => GetMissingMotorModuleNumbers().Count == 0;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="GetPulseFrequencyDataInput" /> class.
     /// </summary>
-    /// <param name="motorModule1Data">Motor module 1 data.</param>
-    /// <param name="motorModule2Data">Motor module 2 data.</param>
-    /// <param name="motorModule3Data">Motor module 3 data.</param>
-    /// <param name="motorModule4Data">Motor module 4 data.</param>
+    /// <param name="motorModule1Data">Motor module 1 data (mandatory).</param>
+    /// <param name="motorModule2Data">Motor module 2 data (mandatory).</param>
+    /// <param name="motorModule3Data">Motor module 3 data (mandatory).</param>
+    /// <param name="motorModule4Data">Motor module 4 data, or <c>null</c> when there is no motor module 4.</param>
     public GetPulseFrequencyDataInput(
         MotorModuleDataInput motorModule1Data,
         MotorModuleDataInput motorModule2Data,
@@ -47,6 +63,32 @@
         MotorModule2Data = motorModule2Data;
         MotorModule3Data = motorModule3Data;
         MotorModule4Data = motorModule4Data;
+    }
+
+    /// <summary>
+    /// Gets the numbers of the mandatory motor modules that are not supplied.
+    /// </summary>
+    /// <remarks>
+    /// Motor module 4 is optional and is therefore never reported as missing.
+    /// </remarks>
+    /// <returns>
+    /// The missing motor module numbers (1 to 3) in ascending order; empty when all mandatory
+    /// motor modules are supplied.
+    /// </returns>
+    public IReadOnlyList<int> GetMissingMotorModuleNumbers()
+    {
+        var missingNumbers = new List<int>();
+
+        if (MotorModule1Data is null)
+            missingNumbers.Add(1);
+
+        if (MotorModule2Data is null)
+            missingNumbers.Add(2);
+
+        if (MotorModule3Data is null)
+            missingNumbers.Add(3);
+
+        return missingNumbers;
     }
 
     /// <summary>
